The walking tests leave gaps in what they claim to cover. The speed read after a slight push left comes straight after another slight push, so a leftover value would pass. A slight push forward is never checked for distance, and nothing checks a hard push after the pistol is put away. The walk with the up key is judged by where the player ends, not by how far he goes. The arrow keys are only ever released together, so nothing shows that each stops its own motion. Please close these gaps and keep every existing behaviour covered.

The knob band test walks one city through a sequence: a slight push forward, a slight push left, an armed push left, then the centre. After each of the three pushes it reads Controller3DExample.movementSpeed, which is a static. A static keeps its last value, and that makes one reading weaker than it looks. The forward push at y 0.3 leaves 0.5 there, and the very next check, for x -0.06, expects 0.5 again.

Suppose x -0.06 matched no band and the controller left the speed alone. Under the present lines the speed check would still see 0.5 and pass, and only the position check below it would notice. If a push at y 0.6 comes in between, the static holds 3 before the knob goes to -0.06, so the same fault makes the speed check read 3 against an expected 0.5. The failure then names the thing that is wrong, and the extra push also covers going from walk to run and back.

Resetting movementSpeed by hand between pushes is the other obvious cure. I prefer the hard push, because it uses the control as a player does and does not have the test write into a value the controller owns. It also rests on something already pinned: y 0.6 without a weapon moves the player 3 along z in a second with sam_run playing.

The forward push at y 0.3 has a second gap. Its speed and the sam_walk clip are checked, but not the movement, although the comment further down says the left push walks as fast as the forward one. At 0.5 per second a step of 0.1 s should give 0.05 along z, so I pin that. For the left push I keep 0.05 along x and also require that z does not drift. I do not pin a clip for the slight left push, because the present checks say nothing about it and I would be guessing.

Both left pushes repeat the same moves: set localPosition, remember a coordinate, step 0.1 s, compare with the coordinate shifted by hand. A small helper, Drag, does the first three and returns the displacement, so the expectations become plain numbers such as -0.05 and -0.3. A data-driven test was tempting, but the value of this one lies in the order of the pushes within a single city, and separate cases with a fresh city each would lose the transitions. So the sequence stays and gets longer.

The armed part keeps its expectations: with pistol_run_firing at 1, x -0.1 gives speed 3, sam_pistolRUN and 0.3 to the left. What is missing is the way back. Once the flag returns to 0, a push at y 0.6 should play sam_run again at speed 3, and a controller that held on to the armed state would fail there. I use y 0.6 rather than -0.1 because the unarmed clip is already known for that position. I only ask that sam_run is playing, not that the pistol clip has stopped, since how the clips blend is not this test's concern.

Standing still with the knob centred is currently checked only with the pistol flag set, at the end of the band test. The unarmed run test ends while the knob is still pushed, so I let it go back to the centre there and expect a displacement of exactly zero for the next step. Exact equality is right here, because an untouched position minus itself has no rounding in it. In the band test I take the reference position before the knob is centred, as the half second of standing has to hold from the first step.

In the arrow key test the comment speaks of moving 5 along z, while the check compares the final coordinate with 5. That agrees only as long as the player starts at z 0. If the starting point moved to z 2, the present line would see 7 and fail although the walk is right; measured from the start it gives 5 in both cases. I also check that x stays put, which the joystick run already does for its own walk.

The last gap is the release of the keys. Today right and up are let go one after the other with no frame between them, so the test proves that both motions end but not that each key ends its own. A new case holds both, lets go of right, and expects the yaw to stay while the player covers 1 unit in 0.2 s, which is 5 per second. Then up is let go while right is held again, and the position must stay while the yaw grows by 12 degrees.

For the walk after the turn I compare distance rather than z, because the heading is no longer straight ahead and the case should not decide which axis the player follows. I leave one 0.02 s frame after each change of keys before taking the reference, as the present release check does. That right turns the player on the spot without up is probably so, but it still has to be confirmed by running the case. The yaw only reaches a little above 25 degrees, so it stays clear of the wrap at 360. The opening comment has to mention the combined keys and the single-step helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the on-foot controls: the joystick knob's local position picks a speed band and animation
- * clip, arrow keys walk and turn, and a released control leaves the player standing. City resets
+ * clip, arrow keys walk and turn, alone or together, and a released control leaves the player
+ * standing. Drag holds the knob in one place for a single 0.1 s step. City resets
  * the statics the movement reads, namely the timer, the three FireBullet run-firing flags and
  * DestroyBullet.ply_rotation, then builds the city and steps one frame.
  */
@@ -22,6 +23,15 @@
 
 	static Animation Body() { return GameObject.Find("mainPlayer/GameObject").GetComponent<Animation>(); }
 
+	// Puts the knob at x, y for one 0.1 s step and returns how far the player moved in it.
+	static Vector3 Drag(GameObject player, float x, float y)
+	{
+		Vector3 from = player.transform.position;
+		GameObject.Find("joystick/knob").transform.localPosition = new Vector3(x, y, 0);
+		Host.Step(0.1f);
+		return player.transform.position - from;
+	}
+
 	[Fact]
 	public void PushedKnobMovesThePlayer()
 	{
@@ -34,52 +44,65 @@
 		Assert.Equal(3f, player.transform.position.z - start.z, 2);
 		Assert.Equal(start.x, player.transform.position.x, 3);
 		Assert.True(Body().IsPlaying("sam_run"));
+
+		// Back at the centre the knob stops an unarmed run at once.
+		Assert.Equal(Vector3.zero, Drag(player, 0, 0));
 	}
 
 	[Fact]
 	public void KnobBandPicksSpeedAndClipArmedOrNot()
 	{
 		GameObject player = City();
-		Transform knob = GameObject.Find("joystick/knob").transform;
-		knob.localPosition = new Vector3(0, 0.3f, 0);
-		Host.Step(0.1f);
+		Vector3 moved = Drag(player, 0, 0.3f);
 		// Knob y 0.3 falls in the walk band: movementSpeed 0.5 with the sam_walk clip.
 		Assert.Equal(0.5f, Controller3DExample.movementSpeed);
 		Assert.True(Body().IsPlaying("sam_walk"));
+		Assert.Equal(0.05f, moved.z, 3);
+
+		// A hard push comes between the two slight ones, so that the speed read after the
+		// second cannot be left over from the first.
+		Drag(player, 0, 0.6f);
+		Assert.Equal(3f, Controller3DExample.movementSpeed);
+		Assert.True(Body().IsPlaying("sam_run"));
 
 		// A slight push left walks as fast as a slight push forward.
-		knob.localPosition = new Vector3(-0.06f, 0, 0);
-		float left = player.transform.position.x;
-		Host.Step(0.1f);
+		moved = Drag(player, -0.06f, 0);
 		Assert.Equal(0.5f, Controller3DExample.movementSpeed);
 		// At speed 0.5 a 0.1 s step moves the player 0.05 to the left.
-		Assert.Equal(left - 0.05f, player.transform.position.x, 3);
+		Assert.Equal(-0.05f, moved.x, 3);
+		Assert.Equal(0f, moved.z, 3);
 
 		FireBullet.pistol_run_firing = 1;
-		knob.localPosition = new Vector3(-0.1f, 0, 0);
-		float x = player.transform.position.x;
-		Host.Step(0.1f);
+		moved = Drag(player, -0.1f, 0);
 		// With the pistol flag at 1, knob x -0.1 gives speed 3 and the pistol run clip, so the
 		// same 0.1 s step moves 0.3.
 		Assert.Equal(3f, Controller3DExample.movementSpeed);
 		Assert.True(Body().IsPlaying("sam_pistolRUN"));
-		Assert.Equal(x - 0.3f, player.transform.position.x, 3);
+		Assert.Equal(-0.3f, moved.x, 3);
 
 		// A centred knob matches no band: the player stands.
-		knob.localPosition = Vector3.zero;
 		Vector3 still = player.transform.position;
+		Drag(player, 0, 0);
 		Host.Run(0.5f);
 		Assert.Equal(still, player.transform.position);
+
+		// With the pistol flag back at 0 a hard push plays the unarmed run again.
+		FireBullet.pistol_run_firing = 0;
+		Drag(player, 0, 0.6f);
+		Assert.Equal(3f, Controller3DExample.movementSpeed);
+		Assert.True(Body().IsPlaying("sam_run"));
 	}
 
 	[Fact]
 	public void ArrowKeysWalkAndTurn()
 	{
 		GameObject player = City();
+		Vector3 start = player.transform.position;
 		Host.Press("up");
 		Host.Run(1f);
 		// Holding up for one second moves the player 5 along z.
-		Assert.Equal(5f, player.transform.position.z, 2);
+		Assert.Equal(5f, player.transform.position.z - start.z, 2);
+		Assert.Equal(start.x, player.transform.position.x, 3);
 
 		Host.Press("right");
 		Host.Run(0.2f);
@@ -94,4 +117,31 @@
 		Assert.Equal(stop, player.transform.position);
 		Assert.Equal(yaw, player.transform.eulerAngles.y);
 	}
+
+	[Fact]
+	public void EachArrowKeyStopsOnlyItsOwnMotion()
+	{
+		GameObject player = City();
+		Host.Press("up");
+		Host.Press("right");
+		Host.Run(0.2f);
+		Host.Release("right");
+		Host.Step(0.02f);
+		float yaw = player.transform.eulerAngles.y;
+		Vector3 from = player.transform.position;
+		Host.Run(0.2f);
+		// The turn is over, the walk goes on at 5 per second along the new heading.
+		Assert.Equal(yaw, player.transform.eulerAngles.y);
+		Assert.Equal(1f, Vector3.Distance(from, player.transform.position), 2);
+
+		Host.Release("up");
+		Host.Press("right");
+		Host.Step(0.02f);
+		yaw = player.transform.eulerAngles.y;
+		from = player.transform.position;
+		Host.Run(0.2f);
+		// The walk is over, the turn goes on at 60 degrees per second on the spot.
+		Assert.Equal(from, player.transform.position);
+		Assert.Equal(yaw + 12f, player.transform.eulerAngles.y, 2);
+	}
 }
